Resolving several phone prefixes today means one round trip per prefix, because the prefix gateway can only look rows up one id at a time. It should be possible to fetch a whole set of prefixes by id in a single query. Ids without a matching row are simply left out.

The selects in this gateway are `Select`, `SelectAll` and `SelectByID`. Each one builds a query string, hands it to `ExecuteSelect`, and returns the shared `list` that `CreatePOCO` refills. `SelectByID` appends the int id to a WHERE clause and calls `list.First()`, so it throws `InvalidOperationException` when the id is missing. A caller holding many ids has two choices: loop over `SelectByID`, one query per id, or write raw SQL through `Select`. PhoneDB probably resolves each phone's prefix exactly this way, one id at a time.

I want a bulk lookup that takes a sequence of ints and runs one `SELECT * FROM PhonePrefix WHERE PhonePrefixID IN (...)`. The other selects put values into the query text, and `ExecuteSelect` takes only a string, so there is no parameter path here. Because the values are `int`, writing them inline is as safe as the existing `"... = " + id` in `SelectByID`.

I run the ids through `Distinct` before joining them, so a repeated id does not repeat in the IN list. If the input is empty, the IN list would be empty, and `IN ()` is a syntax error in SQL Server. In that case I skip the query, clear `list`, and return it, which is the same empty result a select with no rows gives.

Missing ids do not throw. They just have no row, which differs on purpose from `SelectByID`. The returned list is still the shared instance, so the same caveat from the field comment applies. SQL gives no order for IN results, so callers should not rely on any. I also mention the new lookup in the header comment next to the description of the selects.

For example, ids 3, 7, 3 give the text `SELECT * FROM PhonePrefix WHERE PhonePrefixID IN (3,7)` and at most two rows. Today the same work takes three separate `SelectByID` calls, and the call throws if 7 has no row. An empty sequence runs no query and returns an empty list. A test should pin down three things: a mix of existing and missing ids returns only the existing ones, duplicates are not repeated, and an empty input gives an empty list without an SQL error.

@@ -1,7 +1,8 @@
 /*
  * Maps PhonePrefix rows to and from SQL Server through BaseDB. Selects go through ExecuteSelect
  * and CreatePOCO, which refill the one shared list that each select returns, and PhoneDB uses
- * SelectByID to resolve each phone's prefix. Insert, Update and Delete queue the entity until
+ * SelectByID to resolve each phone's prefix; SelectByIDs fetches several prefixes in one query.
+ * Insert, Update and Delete queue the entity until
  * SaveChanges runs the matching statement.
  */
 using System;
@@ -45,6 +46,21 @@
             // Throws InvalidOperationException when no prefix has this id, so PhoneDB's load throws
             // at a phone whose prefix is missing.
             return list.First();
+        }
+
+        public List<PhonePrefix> SelectByIDs(IEnumerable<int> ids)
+        {
+            // Ids go inline as numbers, so ids 3, 7, 3 give "... WHERE PhonePrefixID IN (3,7)".
+            // Ids with no row are left out instead of throwing as SelectByID does; order is not fixed.
+            string idList = String.Join(",", ids.Distinct());
+            if (idList.Length == 0)
+            {
+                // No ids, no query: the shared list is emptied as a select without rows would.
+                list.Clear();
+                return list;
+            }
+            ExecuteSelect("SELECT * FROM PhonePrefix WHERE PhonePrefixID IN (" + idList + ")");
+            return list;
         }
         #endregion
 
